While a fragment is resumed, every update-downloaded message starts its own request to the view model to apply an update, even if an earlier request is still running. Applying an update is not something to do twice at once. A message handled just after pause can also start a request for a fragment that has left the foreground.

Within one resumed period, requests should run one at a time. Messages that arrive during a running request should lead to one further request after it finishes. Nothing new should start once the fragment pauses. Resuming must still check straight away.

The adapter asks the view model to apply a pending update from two places: once at the end of the resume handler, and once for each UpdateDownloadedMessage. Both go straight to ApplyUpdateIfNeededAsync, which awaits the view model's ApplyUpdateIfNeeded. Neither path knows whether the other is in progress, and the comment in the resume handler says outright that a message arriving during the resume check triggers its own check.

The await in the resume handler gives the main thread back while the view model works, so a message can be handled in the middle of it. The handler then calls ApplyUpdateIfNeeded a second time while the first call is unfinished. Whether the view model tolerates that would have to be checked, but an operation that applies an update is a poor candidate for overlapping. This adapter knows when the calls are made, so it is a sensible place to order them.

Take a resume whose check is still running when three messages arrive. Under the present lines that gives four calls to ApplyUpdateIfNeeded, all possibly in flight together. With the new lines the first message sets _isRequested and returns because _isRunning is true, and the next two set the same flag again. When the first check finishes, the loop clears the flag and runs one more. That is two calls in total, never overlapping within that resumed period.

One follow-up is enough because the flag is cleared before each check starts. A message that arrives after that point sets it again, so a check always begins later than the last message of a period that is still resumed. Dropping messages while busy would be simpler, but it would be wrong: the running check may already have looked for a pending update before the new download was announced, and that update would then wait until the next resume. Queuing one check per message would also be safe, but the extra checks have nothing new to find.

The second problem is pause. Pausing unsubscribes, but a main-thread subscription probably posts its delivery, so a message already on its way could still reach the handler after the unsubscribe. At present that handler calls the view model regardless. Now the pause handler ends the sequence first, and RequestAsync returns at once on an ended sequence. Ending also clears a follow-up that was waiting. The next resume makes its own check, so a pending update is postponed, not forgotten.

I considered keeping two flags on the adapter itself and reusing them across resumes. The trouble is a check that is still unfinished when the fragment pauses, for example one that waits on something the pause interrupts. With shared flags, the following resume would see a running check and hold its own back, perhaps for good. Today a resume with no live subscription always checks immediately, and I want that to hold. So each resumed period gets a new UpdateCheckSequence with its own state.

The price is that a check begun before a pause can still overlap with the one started by the next resume. I accept that. ApplyUpdateIfNeeded is called without any cancellation argument, so the adapter cannot stop it, and waiting for it would risk the blocked resume just described. The guarantee is therefore limited to a single resumed period. Within a period, a check that never completes does hold back later messages, which follows directly from running them in order.

The message handler captures the local updateChecks, not the field. If a message from an earlier period is delivered after the fragment has resumed again, it meets the ended sequence it was created with and does nothing, while the new period runs its own check. Had the handler read _updateChecks, it would need to cope with null after a pause and could push an unneeded check into the new period. The weak subscription is unaffected: the token in the field still keeps the handler alive, as the comment there says.

Threading needs care, because the flags are plain booleans. Resume and pause are lifecycle callbacks on the main thread, and the subscription delivers on the main thread too. The await inside the loop must therefore return there, so it does not use ConfigureAwait(false). ApplyUpdateIfNeededAsync keeps its own ConfigureAwait(false), which only governs its own continuation. Returning to the main thread also means that a follow-up check starts on the same thread as a check started from a message does today. No lock is needed.

On failure, an exception from the view model still travels out through whichever handler started the loop, and the finally block resets _isRunning so that the sequence is not stuck. A follow-up that was waiting does not run by itself then, but its flag remains set and the next request starts the loop again. Hiding the exception to keep the loop going would change how errors surface, and that is a separate decision. Likewise, a missing view model still fails where it is dereferenced, as it does now.

GetMxvViewModel keeps its signature and behaviour, which matters because LifecycleFragmentViewAdapter calls it as well. The new class is private and nested, so nothing outside the adapter can come to depend on it. Two comments do have to change: the description at the top, which promises a request on each message, and the one in the resume handler about a message triggering its own check.

Tests should use a view model whose ApplyUpdateIfNeeded returns a task the test controls. They should pin down that resume makes one call, that three messages during it make no further call until it completes, and that exactly one follows. A message after completion should start a call at once. Pausing with a follow-up waiting should leave the count unchanged once the running task completes, and a late message should do the same. Finally, a resume after pausing with an unfinished check should call the view model immediately.

@@ -2,7 +2,9 @@
  * Attaches lifecycle adapters to fragments and lets fragment views apply downloaded updates. While
  * the fragment is resumed, the update adapter holds a main-thread messenger subscription for
  * update-downloaded messages. It asks the fragment's view model to apply any pending update on
- * resume and again on each message. Pausing unsubscribes and disposes the token. The extension
+ * resume and again after messages. Within one resumed period these checks run one at a time, and
+ * messages that arrive during a check share a single follow-up check. Pausing drops a waiting
+ * follow-up, unsubscribes and disposes the token. The extension
  * class picks adapters from the types a fragment implements and supplies the view model lookup
  * that both fragment adapters use.
  */
@@ -29,6 +31,12 @@
 		/// resume from subscribing twice.
 		/// </summary>
 		private MvxSubscriptionToken _updateDownloadedSubscription;
+
+		/// <summary>
+		/// The update checks of the current resumed period; set and cleared together with the
+		/// subscription.
+		/// </summary>
+		private UpdateCheckSequence _updateChecks;
 		
 		public UpdateServiceFragmentViewAdapter(IMvxEventSourceFragment fragment)
 			: base(fragment)
@@ -43,14 +51,19 @@
 				return;
 
 			var messenger = Mvx.Resolve<IMvxMessenger>();
+			// The handler captures this local and not the field, so a message delivered late
+			// reaches the sequence of its own resumed period, which has ended by then.
+			var updateChecks = new UpdateCheckSequence(ApplyUpdateIfNeededAsync);
+			_updateChecks = updateChecks;
+
 			// The messenger holds this subscription weakly, so the token kept in the field is what
 			// keeps it alive until pause.
 			_updateDownloadedSubscription = messenger.SubscribeOnMainThread<UpdateDownloadedMessage>(
-				async msg => await ApplyUpdateIfNeededAsync(), MvxReference.Weak);
+				async msg => await updateChecks.RequestAsync(), MvxReference.Weak);
 
 			// The update check runs after the subscription exists, so a message that arrives
-			// during it triggers its own check.
-			await ApplyUpdateIfNeededAsync();
+			// during it is followed by another check once this one has finished.
+			await updateChecks.RequestAsync();
 		}
 
 		protected override void HandlePauseCalled(object sender, EventArgs e)
@@ -60,12 +73,16 @@
 			if (_updateDownloadedSubscription == null)
 				return;
 
+			// Ended first, so that a message already on its way starts no check after the pause.
+			_updateChecks.End();
+
 			var messenger = Mvx.Resolve<IMvxMessenger>();
 			// The token is disposed and cleared after unsubscribing so that the next resume
 			// subscribes afresh.
 			messenger.Unsubscribe<UpdateDownloadedMessage>(_updateDownloadedSubscription);
 			_updateDownloadedSubscription.Dispose();
 			_updateDownloadedSubscription = null;
+			_updateChecks = null;
 		}
 
 		private async Task ApplyUpdateIfNeededAsync()
@@ -73,6 +90,64 @@
 			var viewModel = FragmentViewAdaptersExtension.GetMxvViewModel(Fragment);
 
 			await viewModel.ApplyUpdateIfNeeded().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs the update checks of one resumed period one at a time. It is used on the main
+		/// thread only, so its state needs no locking.
+		/// </summary>
+		private sealed class UpdateCheckSequence
+		{
+			private readonly Func<Task> _check;
+			private bool _isRunning;
+			private bool _isRequested;
+			private bool _isEnded;
+
+			public UpdateCheckSequence(Func<Task> check)
+			{
+				_check = check;
+			}
+
+			/// <summary>
+			/// Starts a check, or notes that another one is due when a check is already running.
+			/// Does nothing after the sequence has ended.
+			/// </summary>
+			public async Task RequestAsync()
+			{
+				if (_isEnded)
+					return;
+
+				_isRequested = true;
+				if (_isRunning)
+					return;
+
+				_isRunning = true;
+				try
+				{
+					while (_isRequested)
+					{
+						// Cleared before the check starts, so a message that arrives during the
+						// check is not lost.
+						_isRequested = false;
+
+						// The loop has to continue on the main thread, hence no ConfigureAwait(false).
+						await _check();
+					}
+				}
+				finally
+				{
+					_isRunning = false;
+				}
+			}
+
+			/// <summary>
+			/// Drops a waiting check and refuses new ones. A check that is running is left to finish.
+			/// </summary>
+			public void End()
+			{
+				_isEnded = true;
+				_isRequested = false;
+			}
 		}
 	}
 
